Tidying up leftovers is all or nothing today. The moment the app calls it, the old ffmpeg folder, the stray notice copies and any libvlc folders are deleted. Nobody can first see what would go. That is awkward for an app that deletes files next to its own exe without asking. We want a way to run the same cleanup without deleting anything. It should go through exactly the same checks and report exactly what a real run would remove, so the app can show or log it before the user agrees. Existing calls must behave as they do now.

Remove does three things against the app's folder and one against the data folder. In the app's folder it takes out the old ffmpeg folder when OldFfmpeg judges it to be only ffmpeg.exe and ffprobe.exe, then the notice files matching the NoticeFiles patterns, then a libvlc tree. In the data folder it takes out a libvlc tree under its own try. Every step that decides something also deletes at once. The ffmpeg loop deletes each file right after adding its length to bytes. The notice loop calls File.Delete as soon as a match is not a link. RemoveTree deletes entries while it walks them. There is no point at which the decisions exist apart from the deletions, and that is why a preview is impossible today.

The want is a dry run. It keeps every decision and drops every side effect, and it returns the same list of strings a real run would return. I will add it as an optional parameter on Remove that defaults to false. The existing call from the main window passes three arguments (the base dir, the data dir and the configured ffmpeg), so it compiles unchanged and keeps deleting as before. A caller that wants the preview passes true.

I considered an alternative the code itself suggests: a separate method that only lists candidates. I am not taking it. The rules of what may be deleted are subtle. OldFfmpeg refuses empty folders, folders with subfolders, folders holding links, folders holding any name other than the two exes, and folders containing the ffmpeg in use or WXPC_FFMPEG. RemoveTree keeps a folder and every folder above it as soon as a link appears underneath. A second method would have to restate all of that and would drift from the real thing. If one flag is threaded through the existing paths, the preview is by construction the same code as the deletion, with only the deleting calls guarded.

For the ffmpeg folder, OldFfmpeg already only reads, so it runs unchanged. In the block that follows, the loop still sums new FileInfo(f).Length for every file but calls File.Delete only when not in a dry run. The non-recursive Directory.Delete is likewise skipped. The entry added to removed keeps its exact format, so the preview shows the same megabyte figure. Take a folder holding ffmpeg.exe at 100,000,000 bytes and ffprobe.exe at 50,000,000 bytes, with nothing pointing inside it. Today the call deletes both files and the folder, and it returns the oldFfmpeg path followed by "(143 MB)", since 150,000,000 / 1048576 formats as 143 with F0. With the flag set it returns that same string, and both files and the folder are still there afterwards.

The notice loop is simpler. The reparse point check and its continue stay as they are, so a linked notice copy is neither listed nor touched in either mode. Only the File.Delete becomes conditional, and the path is still added to removed. A preview therefore lists exactly the non-link matches of each pattern, in the same pattern order the real run uses.

RemoveTree needs the most care. Its result means "this folder was entirely removed", and the caller adds the path only on true. Inside, a subfolder counts as gone when the recursive call returned true and the folder no longer exists afterwards. In a dry run nothing is deleted, so that Directory.Exists check would always fail, and every tree with a subfolder would wrongly report that it stays. So the condition becomes "the recursive call said yes, and either this is a dry run or the folder is really gone". Files are deleted only outside a dry run. After the loop, a dry run returns true as soon as ours is still true, before the final Directory.Delete. The comment there says this is reached only when every entry is gone. That stays true for the real path, because the dry run leaves before it, and I will add a short comment on the early return so that sequence reads correctly.

The link rule carries over exactly. If data\libvlc holds plugins\ (plain files only) and also a reparse point named cache, the real run deletes plugins\ and its files but keeps libvlc, returns false, and the data folder path is not listed. In a dry run, cache still sets ours to false. plugins\ is still walked, and because the &= always evaluates its right-hand side, its recursive call still runs and reports that it would go. libvlc still returns false, so the preview leaves the path out too. One limit is inherent to how results are reported. Removed only ever names whole trees, so a tree that would be partially cleaned does not show up in either mode. That stays as it is, and the preview simply matches it.

The final logging loop writes "leftovers: removed " for each entry. In a dry run that wording would be a lie in the log, so the prefix becomes "leftovers: would remove " when the flag is set and stays exactly the same text otherwise. The XML docs on Remove and the class remarks get a sentence about the new mode. The summary says the method returns what it removed, and the new parameter doc says that in a dry run the list is what a real run would remove.

Error handling stays as it is. In a dry run the only calls that can throw are the reads: Directory.GetFiles, Directory.EnumerateDirectories, EnumerateFileSystemEntries, File.GetAttributes and FileInfo.Length. These throw the same IOException and UnauthorizedAccessException types the handlers already catch, and the data folder keeps its separate try. The messages in those handlers talk about the folder not being writable or files being in use. For a dry run failing on a read that is slightly off, but the outcome, "old files there stay", is still accurate, and I am not going to fork every message for a mode that rarely hits them.

There are edge cases to state honestly in the docs and keep in mind. A preview is a snapshot, not a promise. Between the dry run and a real run a file can get locked, a subfolder can be added to the ffmpeg folder, or WXPC_FFMPEG can change. The real run re-checks everything and may remove less, never more. The non-recursive deletes still guard against anything that appeared in between. Also, a dry run cannot learn that a file is locked, because it never tries to delete. So where a real run would log a warning and stop partway, the preview may list the entire step. Also worth noting: in the real run, a failure in the ffmpeg or notice steps skips the exeDir libvlc tree because they share a try, while a dry run rarely fails there. A preview is therefore usually the complete list, and a later real run may be shorter.

Nothing outside this file needs to change for existing behaviour. Presenting the preview is the caller's business. Probably it will call Remove once with the flag, show the returned strings, and call again without it once the user agrees. The private RemoveTree gains a required second parameter, and both call sites in Remove pass the flag through, so no private call is left on the old arity.

A test should pin these down. After a dry run over a prepared exe folder and data folder, every file and folder is still present, byte for byte. The list from the dry run equals the list from a subsequent real run over the same untouched layout, including the MB string for the ffmpeg folder. A libvlc tree containing a reparse point is absent from both lists. A nested libvlc tree with no links is present in the dry run list, which guards the Directory.Exists condition specifically. And a call without the flag still deletes exactly as before.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Removes the old self-managed <c>ffmpeg\</c> folder next to the app (exactly the files ffmpeg.exe / ffprobe.exe), the
 /// leftover notice copies next to the app, and any <c>libvlc</c> folder next to the app and in the data folder, leaving
-/// reparse points alone. Everything is best effort: a locked file is logged and left for next launch.
+/// reparse points alone. Everything is best effort: a locked file is logged and left for next launch. A dry run goes
+/// through the same checks, deletes nothing, and reports what a real run would remove.
 /// </remarks>
 public static class Leftovers
 {
@@ -22,7 +23,10 @@
     /// <param name="dataDir">The app's data folder.</param>
     /// <param name="ffmpegInUse">The path ffmpeg is run from now, if there is one; the old folder is removed only if that path
     /// is not inside it.</param>
-    public static List<string> Remove(string exeDir, string dataDir, string? ffmpegInUse)
+    /// <param name="dryRun">When true nothing is deleted: the same checks run, and the returned list holds what a real run
+    /// would remove right now, so it can be shown before the user agrees to it. A later real run re-checks everything and
+    /// may remove less (a file locked by then, a folder changed in between), never more.</param>
+    public static List<string> Remove(string exeDir, string dataDir, string? ffmpegInUse, bool dryRun = false)
     {
         var removed = new List<string>();
         try
@@ -32,11 +36,15 @@
             {
                 long bytes = 0;
                 // Sizes are summed before each delete. A failed delete stops here with some files
-                // already gone, and the IOException handler below logs it.
-                foreach (string f in Directory.GetFiles(oldFfmpeg)) { bytes += new FileInfo(f).Length; File.Delete(f); }
+                // already gone, and the IOException handler below logs it. A dry run only sums them.
+                foreach (string f in Directory.GetFiles(oldFfmpeg))
+                {
+                    bytes += new FileInfo(f).Length;
+                    if (!dryRun) File.Delete(f);
+                }
                 // This delete is deliberately not recursive. OldFfmpeg saw no subfolders, so
                 // anything added since makes this throw rather than be deleted.
-                Directory.Delete(oldFfmpeg, recursive: false);
+                if (!dryRun) Directory.Delete(oldFfmpeg, recursive: false);
                 // Shown in whole megabytes: 150,000,000 bytes shows as 143 MB.
                 removed.Add($"{oldFfmpeg} ({bytes / 1048576.0:F0} MB)");
             }
@@ -47,13 +55,13 @@
                     // A reparse point that matches a pattern is left in place, neither followed
                     // nor deleted.
                     if (IsLink(f)) continue;
-                    File.Delete(f);
+                    if (!dryRun) File.Delete(f);
                     removed.Add(f);
                 }
             }
             // This shares the try with the steps above, so a failure there skips this folder until
             // the next launch.
-            if (RemoveTree(Path.Combine(exeDir, "libvlc"))) removed.Add(Path.Combine(exeDir, "libvlc"));
+            if (RemoveTree(Path.Combine(exeDir, "libvlc"), dryRun)) removed.Add(Path.Combine(exeDir, "libvlc"));
         }
         catch (UnauthorizedAccessException)
         {
@@ -67,13 +75,13 @@
         // app's folder.
         try
         {
-            if (RemoveTree(Path.Combine(dataDir, "libvlc"))) removed.Add(Path.Combine(dataDir, "libvlc"));
+            if (RemoveTree(Path.Combine(dataDir, "libvlc"), dryRun)) removed.Add(Path.Combine(dataDir, "libvlc"));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Log.Warn("leftovers in " + dataDir + " not removed: " + e.Message);
         }
-        foreach (var r in removed) Log.Info("leftovers: removed " + r);
+        foreach (var r in removed) Log.Info((dryRun ? "leftovers: would remove " : "leftovers: removed ") + r);
         return removed;
     }
 
@@ -115,8 +123,9 @@
     private static bool IsLink(string path) =>
         (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 
-    // Deletes a folder tree, leaving any reparse point in place together with the folders above it.
-    private static bool RemoveTree(string dir)
+    // Deletes a folder tree, leaving any reparse point in place together with the folders above it. With dryRun it deletes
+    // nothing and returns whether a real run would remove the whole tree.
+    private static bool RemoveTree(string dir, bool dryRun)
     {
         if (!Directory.Exists(dir) || IsLink(dir)) return false;
         bool ours = true;
@@ -126,10 +135,13 @@
             // A link keeps this folder and every folder above it, but its siblings are still
             // deleted, because the &= below always calls RemoveTree.
             if (IsLink(entry)) ours = false;
-            else if (Directory.Exists(entry)) ours &= RemoveTree(entry) && !Directory.Exists(entry);
-            else File.Delete(entry);
+            // In a dry run the subfolder is still there, so only its own answer counts.
+            else if (Directory.Exists(entry)) ours &= RemoveTree(entry, dryRun) && (dryRun || !Directory.Exists(entry));
+            else if (!dryRun) File.Delete(entry);
         }
         if (!ours) return false;
+        // A dry run stops here: nothing below was deleted, but nothing below would be kept either.
+        if (dryRun) return true;
         // This is reached only when every entry is gone, so a non-recursive delete is enough.
         Directory.Delete(dir, recursive: false);
         return true;
